The per-driver listing for a kontrola always shows every driver in one fixed order. In a large kontrola, the drivers with the highest POC_POR are scattered among rows that have little or nothing to report, so the reader has to scan the whole page to find them.

Code that creates the report should be able to ask for the drivers with the highest POC_POR first, and to leave out drivers below a chosen POC_POR. The totals should add up the drivers that are listed. A report that asks for neither must look as it does today.

The rendering takes ridicKontrolaArr, sorts it with a bbPropertyComparer on the single property bm.佧, stores the sorted array back in the field and walks all of it. There is no choice anywhere on that path. Every loaded row becomes a block on the page, and its place depends only on that one property. A report meant to show errors by driver therefore gives a driver with a POC_POR of 0 the same space as the worst one, and nothing about the order helps the reader.

Two independent wishes follow from this: changing the order, and shortening the list. I keep them as two settings on the report, because either is useful alone. Someone may want the full list with the worst drivers on top, or the usual order without the empty rows. Both default to off, a false flag and a threshold of 0, so a report created today and given no further instructions keeps its present rows in their present order.

For the order, the obvious candidate is a second key on the existing sorter. I decide against it. That comparer takes a property name and a bool, and I would be relying on what the bool means and on how several keys combine, which would have to be checked first. Sorting the already sorted rows with OrderByDescending on POC_POR is simpler to reason about. It is a stable sort in LINQ, so drivers with equal values stay in the order the comparer gave them, with no need to state the tie rule separately.

The more important point is where the result goes. The sorted array is written back to ridicKontrolaArr, and the report can be rebuilt from that field, since the header comment says that a click on bm.XT1 does exactly that. If I stored the shortened list there too, drivers dropped by one build would be gone from the next, and lowering the threshold later would not bring them back. So the picked rows live in a local array and the field keeps every driver. Each build starts again from the full set and applies whatever the settings say at that moment.

Take four drivers who come out of the comparer as A, B, C and D with POC_POR 0, 2, 5 and 2. At present the page lists A, B, C, D and the POC_POR total is 9. With the worst first and no threshold, it lists C, B, D, A, and the total is still 9. B stays ahead of D because of the stable sort. Adding a threshold of 1 drops A and gives C, B, D. The POC_POR total remains 9 because A contributes nothing to it, but the ZKONTROL_DNU total no longer contains A's share.

That last effect needs a deliberate decision. With a threshold of 3 only C is listed, and the POC_POR total becomes 5. I could keep summing all four drivers instead, but then the page would end in a 9 under a single row showing 5, with no text to explain the gap. Today the totals are the sum of the rows on the page, and I prefer to preserve that relation. The cost is that a shortened report does not give the figures for the whole kontrola, so the description of the threshold says so plainly for whoever sets it.

The threshold is inclusive: a driver whose POC_POR equals it is listed. A value of 0 or less means no filtering at all, rather than a comparison that happens to pass. That way the default cannot drop a row even if some row carried an odd negative value. If the threshold excludes everybody, the loop simply does not run and the sums stay at the zeros they are reset to just before it.

The progress display has to follow as well. wait.Log is given ridicKontrolaArr.Length as its upper bound, which would be wrong once rows can be left out. In the example with a threshold of 3, the first call would report 0 of 4 and the bar would stop there. Passing the length of the picked array makes it 0 of 1. The counter itself and the cancel check after the call need no change.

The settings are read only while the page is being built, so changing them on a finished report shows nothing until the next build. I leave it that way rather than rebuilding from a setter, because a setter may well run before any kontrola has been loaded, when there is nothing to render. The LINQ import probably needs nothing new in the project, but the reference is worth confirming. A control in the user interface for these settings would be separate work.

A test should pin the default first: the same rows, order and totals as now. After that come the tie order of B and D, the inclusive boundary with a threshold of exactly 2, and a threshold above every value giving zero totals. The case I care about most is building with a threshold of 3 and then again with 0 on the same report. All four drivers must come back, which proves that the field was not narrowed.

@@ -1,11 +1,14 @@
 /*
  * Builds a per-driver listing for one kontrola. MakeReport loads the driver rows and the user
  * settings into fields, and UpdateReport renders them into the page template. DoUpdateReport
- * writes the kontrola blocks, then one block for each bbKONTROLARIDICI row sorted by a property,
- * and then a totals block. Each row adds its ZKONTROL_DNU and its POC_POR to the two running sums
- * that the totals block shows. A click on the item named bm.XT1 lets the user edit that text and
- * rebuilds the report.
+ * writes the kontrola blocks, then one block for each listed bbKONTROLARIDICI row, and then a
+ * totals block. The rows are sorted by a property. MostErrorsFirst puts the rows with the highest
+ * POC_POR first, and MinErrCount leaves out the rows with a lower POC_POR. Each listed row adds its
+ * ZKONTROL_DNU and its POC_POR to the two running sums that the totals block shows. A click on the
+ * item named bm.XT1 lets the user edit that text and rebuilds the report.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using lornerex.DBII;
 using Fmt = lornerex.Welmerio.Reports.Fmt;
@@ -83,6 +86,17 @@
           milaBexReportParams.ReportParamType[] { milaBexReportParams.ReportParamType.AppInfo, milaBexReportParams.ReportParamType.Kontrola  };
       }
     }
+    /// <summary>
+    /// Lists the drivers with the highest POC_POR first. Drivers with the same POC_POR keep their
+    /// usual order. Off by default. A change shows at the next build of the report.
+    /// </summary>
+    public bool MostErrorsFirst { get; set; }
+    /// <summary>
+    /// Lowest POC_POR a driver must have to be listed. Zero, the default, or less lists every
+    /// driver. The totals add up the listed drivers only, so they always match the rows on the
+    /// page. A change shows at the next build of the report.
+    /// </summary>
+    public int MinErrCount { get; set; }
     public override void MakeReport(milaBexReportParams reportparams)
     {
       info = reportparams.Info;
@@ -118,6 +132,21 @@
       {
         wait.Hide ();
       }
+    }
+    /// <summary>
+    /// Picks the rows to list from ridicKontrolaArr according to MinErrCount and MostErrorsFirst.
+    /// The field itself is not changed, so the next rebuild starts from all the drivers again.
+    /// </summary>
+    bbKONTROLARIDICI[] GetListedRows()
+    {
+      IEnumerable<bbKONTROLARIDICI> rows = ridicKontrolaArr.Cast<bbKONTROLARIDICI>();
+      if (MinErrCount > 0)
+        rows = rows.Where(r => r.POC_POR >= MinErrCount);
+      // OrderByDescending is stable, so drivers with an equal POC_POR stay in the order of the
+      // field.
+      if (MostErrorsFirst)
+        rows = rows.OrderByDescending(r => r.POC_POR);
+      return rows.ToArray();
     }
     public void DoUpdateReport()
     {
@@ -142,14 +171,16 @@
       {
         sorter.Add(bm.佧, true);          
         ridicKontrolaArr = sorter.SortArray(ridicKontrolaArr);
+        // Kept apart from the field, which must go on holding every driver of the kontrola.
+        bbKONTROLARIDICI[] listedRows = GetListedRows();
         int cnt = 0;
         globalErrCount = 0;
         globalErrSumCount = 0;
-        foreach (bbKONTROLARIDICI ridiR in ridicKontrolaArr)
+        foreach (bbKONTROLARIDICI ridiR in listedRows)
         {
           // cnt++ passes the value before the increment, so the first driver reports progress 0 of
           // Length.
-          wait.Log(ridiR.STR_RIDIC, 0, ridicKontrolaArr.Length, cnt++);
+          wait.Log(ridiR.STR_RIDIC, 0, listedRows.Length, cnt++);
           // On cancel the method returns here. The totals block below is then never added, and the
           // page holds only the drivers done so far.
           if (wait.STORNO)
